Switching a node's Dali supply does not reliably leave it as requested. Turning the supply off first enables it, while turning it on never does. If the state write fails, the power group bank is also left unlocked. Enabling should happen only when switching on, and the bank should be locked again after every write attempt, so the node ends up in the requested state and closed to further writes.

SetBankPowerState does two things for a node: it may call EnablePowerSupply through the interface proxy, and it writes PowerOn or PowerOff into the State byte of the power group bank. The state byte follows the enabled argument correctly, but the guard on the proxy call tests the opposite. A request to turn off therefore enables the supply and then writes PowerOff, and a request to turn on writes PowerOn without ever enabling anything. The two halves of the method contradict each other in both directions.

With enabled false, the present sequence is EnablePowerSupply, unlock, write PowerOff, lock; with the guard corrected, it is unlock, write PowerOff, lock. With enabled true, it is now unlock, write PowerOn, lock, and it becomes EnablePowerSupply, unlock, write PowerOn, lock. I go by the name of EnablePowerSupply here. It probably sends a command that brings the supply up, and what it puts on the bus still has to be checked against the proxy. Nothing in this method suggests a reason to enable a supply that is about to be switched off. I keep the call ahead of the write, because that is where it already stands and I have no grounds for a different order.

The second weakness is in how the sequence ends. The comment says the bank is only writable while this method runs, but that holds only if WriteMemoryBank returns normally. If it throws, LockMemoryBank is skipped and the node stays unlocked after the request has failed. Whether the write can throw depends on the communication layer, and I expect it probably can when a node is unreachable. A try/finally around the write makes the comment true on that path as well. Catching the exception would be wrong, because the caller would then believe the switch had worked.

I build the buffer before unlocking, so that only the write itself sits between unlock and lock. UnlockMemoryBank stays outside the try: if it throws, the method never reaches the write, and the exception propagates as it does today. One consequence to accept is that if the write fails and locking then throws too, the caller sees the locking exception instead of the first one. That still reports a failure, and suppressing it would need extra handling for little gain. The written block keeps its contents, including the zeros in every byte except State, since changing what goes to the device is a separate question.

A test should use a recording communication manager and check both directions: switching off produces no enable call and writes PowerOff, while switching on enables first and then writes PowerOn. A third case should make the write throw, then verify that the lock is still requested for the same bank and node and that the original exception reaches the caller when locking succeeds.

@@ -73,25 +73,34 @@
     /// <param name="node">Node having its PSU controlled.</param>
     protected override void SetBankPowerState(bool enabled, NetworkNode node)
     {
-        if (!enabled)
+        // Only switching on needs the supply enabled. Switching off is done by the state write
+        // alone, so the supply must not be enabled on that path.
+        if (enabled)
         {
             _commInterfaceProxy.EnablePowerSupply(node);
         }
 
         byte state = enabled ? PowerGroupDefinition.PowerOn : PowerGroupDefinition.PowerOff;
-        // The bank has to be unlocked before the write and is locked again straight after, so it
-        // is only writable while this method runs.
-        UnlockMemoryBank(PowerGroupDefinition.PowerGroupBank, node);
         // The buffer covers the whole block, and every byte except State is left at zero, so the
         // write overwrites the rest of the block with zeros.
         byte[] value = new byte[PowerGroupDefinition.BlockSize];
         value[PowerGroupDefinition.State] = state;
-        WriteMemoryBank(
-            PowerGroupDefinition.PowerGroupBank,
-            PowerGroupDefinition.BaseAddress,
-            value,
-            node);
-        LockMemoryBank(PowerGroupDefinition.PowerGroupBank, node);
+
+        // The bank has to be unlocked before the write and is locked again straight after, even
+        // if the write throws, so it is only writable while this method runs.
+        UnlockMemoryBank(PowerGroupDefinition.PowerGroupBank, node);
+        try
+        {
+            WriteMemoryBank(
+                PowerGroupDefinition.PowerGroupBank,
+                PowerGroupDefinition.BaseAddress,
+                value,
+                node);
+        }
+        finally
+        {
+            LockMemoryBank(PowerGroupDefinition.PowerGroupBank, node);
+        }
     }
     #endregion
 }
